Building the quotation print model in ReporteCotizacion repeats itself heavily. The path to the company is spelled out nine times, the two-decimal rounding rule is written out nine times across totals and items, and each item looks up its main image and its web page twice. Item numbering also depends on a counter changed from inside the projection. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, with the printed quotation keeping exactly the values, item order and numbering it has today.

ReporteCotizacion flattens one quotation into a print view model, and the trouble is how often it says the same thing. The expression modeCotizacion.PeriodoEmpresa.Sucursal.Empresa appears nine times: twice when the logo request is filled in, and seven times when the company block of the view model is assigned. Anyone reading those lines has to compare long chains to confirm that they all point at the same company.

Rounding is the second repetition. Descuento, SubTotal, MontoImpuesto and MontoTotal each call Math.Round with 2 and MidpointRounding.AwayFromZero, and five item fields do the same. That is a single business rule, two decimals with halves away from zero, copied nine times. Leaving the last argument off one copy would still compile and would silently switch that figure to banker's rounding, so an item amount could disagree with a total by a cent.

The item projection holds the third group. Image and Img each search BienImagen for the entry marked Principal, and Url walks BienAlmacen once to test whether Pagina is empty and again to read it. Nothing in those lines suggests that the two searches are meant to give different answers. They are one lookup used twice, and the code ought to say so.

Finally, the numbering relies on num, a local captured by the lambda and incremented as the sequence is enumerated. It works because ToList enumerates the projection once, and the existing comment has to explain that. A projection that alters outside state deserves such a warning, but it is better not to need it. Select already has an overload that supplies the zero-based position, so numbering can come from that.

For the company I take a local called empresa right after the header is read from the first row. The logo request and the company block both use it. I prefer this to a separate method that fills the company block, because the block is plain assignment and a local removes all the noise without moving anything. The client gets the same treatment with a local called cliente, placed where the display name is built.

The client local lets me drop two null-conditional operators, which needs a justification. The current code writes modeCotizacion.Cliente?.NumeroDocumento and modeCotizacion.Cliente?.NombreVia, yet the display name has already read modeCotizacion.Cliente.RazonSocial without any protection. A missing client therefore throws a NullReferenceException before those two assignments are reached. With the local, the same exception still occurs at the display name, so the operators were guarding a case that never arrives there.

The rounding rule goes into a small private static method, Redondear, and the existing remark about halves moves onto it. I considered sharing only a constant for the number of decimals, but that would leave the midpoint argument repeated, and that is the part most easily forgotten. The method takes and returns decimal. The amounts are probably decimal, as money usually is, but Math.Round also accepts double, so the property types must be confirmed when this is compiled.

The item conversion moves into a private static method, CrearDetalle, which receives the quotation item and its number. It can be static because the only state it needs beyond its arguments is pathUrlImage and pathUrl, both static fields. Inside it, locals hold the product, its main image name and its page. The alternative was to keep an inline lambda with a statement body, but that would leave the report method nearly as long and bury the lookups in the middle of it.

Take a quotation whose SubTotal is 12.125. The present line calls Math.Round with two decimals and AwayFromZero and yields 12.13. Under the new line, Redondear makes that same call and also yields 12.13, where default rounding would give 12.12. An item quantity of 2.345 becomes 2.35 either way, since item amounts go through the same method as the totals.

Now take a second row whose product has no image marked Principal and whose first warehouse entry has an empty Pagina. Today num is 2 when that row is projected, so Id is 2, Image is null, Img is just the value of pathUrlImage because concatenating null adds nothing, and Url falls back to pathUrl. In the new code the row's position is 1, so CrearDetalle receives 2. The image local is null, Image and Img come out the same, and the empty page again selects pathUrl.

I also want failures to stay as they are. The image search still uses BienImagen without a null-conditional, so a null collection still raises the exception it raises today instead of being quietly tolerated. BienAlmacen keeps its protection at both steps, so a product without warehouse entries still ends up with the default page. Reading these values into locals first changes no result, because each one is only a read of the same product.

The logo request keeps its position and its values. Empresa is resolved just before the request is built, which is where the first walk down that chain already happens, and a gap anywhere along it still throws before AmazonS3Download is called. The file name in the request and LogoTipo in the company block both come from empresa.Logo, which makes it plain that they are the same value.

ReporteCotizacion keeps its signature and its return type, and the two new methods are private, so callers have nothing to adapt. The class is registered with the container under ICotizacionRequerimientoService, one instance per lifetime scope, and neither that interface nor the constructor is affected. The comment about num has to go with the variable, replaced by a short one saying that the position starts at zero and the printed number at one.

A test should pin the output of the report for a quotation with at least two items. It should check that the Ids run 1, 2 in the order the repository returns the rows, that a total and an item amount ending in half a cent both round away from zero, and that a product lacking a main image and a page gets a null Image and the default Url. It should also check that the company fields and the logo request carry the same RUC number and logo name. A repository stub and a storage stub are probably enough for that.

@@ -231,6 +231,44 @@
         private static string pathUrlImage = WebConfigurationManager.AppSettings["UrlPathImg"];
 
         private static string pathUrl = WebConfigurationManager.AppSettings["Page"];
+
+        /// <summary>
+        /// Rounding rule for every figure of the printed quotation: two decimals with halves away
+        /// from zero, e.g. 12.125 becomes 12.13, where the default banker's rounding would give
+        /// 12.12.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts one quotation item into a printed line. Without a main image, Image is null and
+        /// Img is only the base path; without a page of its own, the item links to the default one.
+        /// </summary>
+        private static DocumentoDetalleViewModel CrearDetalle(CotizacionRequerimientoBien item, int numero)
+        {
+            var bienServicio = item.BienServicio;
+            var imagen = bienServicio.BienImagen.FirstOrDefault(a => a.Principal)?.NombreFisico;
+            var pagina = bienServicio.BienAlmacen?.FirstOrDefault()?.Pagina;
+
+            return new DocumentoDetalleViewModel
+            {
+                Id = numero,
+                Codigo = bienServicio.CodigoComercial,
+                Descripcion = bienServicio.Codigo + " - " + bienServicio.Descripcion,
+                Image = imagen,
+                Img = pathUrlImage + imagen,
+                Url = string.IsNullOrEmpty(pagina) ? pathUrl : pagina,
+                UnidadMedida = bienServicio.UnidadMedida.Abreaviatura,
+                Cantidad = Redondear(item.Cantidad),
+                ValorUnitario = Redondear(item.ValorUnitario),
+                ValorDescuento = Redondear(item.ValorDescuento),
+                ImporteDescuento = Redondear(item.ImporteDescuento),
+                ImporteTotal = Redondear(item.ImporteTotal)
+            };
+        }
+
         public EntidadViewModel ReporteCotizacion(int cotizacionId)
         {
 
@@ -242,28 +280,30 @@
                 // The header is read from the first item row. An empty result makes First throw
                 // InvalidOperationException, so a quotation with no items cannot produce a report.
                 var modeCotizacion = model.First().CotizacionRequerimiento;
+                var empresa = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa;
                 // The logo is requested by the company's RUC number and logo filename under the
                 // logo route; the returned bytes go onto the view model unchanged.
                 AwsFileUpload awsDownload = new AwsFileUpload
                 {
-                    NroDocumento = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.NumeroRuc,
+                    NroDocumento = empresa.NumeroRuc,
                     Ruta = RutasDocumento.LOGO,
-                    Filename = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.Logo
+                    Filename = empresa.Logo
                 };
                 var imgByte = _awsAzureService.AmazonS3Download(awsDownload);
                 // Unlike ListarCotizacion's label, a natural person's name here leaves out the
                 // document number, while a company still gets "number RazonSocial".
                 // clienteView.NumeroDocumento carries the number separately.
-                var Nombre = string.IsNullOrEmpty(modeCotizacion.Cliente.RazonSocial) ? $"{modeCotizacion.Cliente.Nombres} {modeCotizacion.Cliente.ApellidoPaterno} {modeCotizacion.Cliente.ApellidoMaterno}" : $"{modeCotizacion.Cliente.NumeroDocumento} {modeCotizacion.Cliente.RazonSocial}";
+                var cliente = modeCotizacion.Cliente;
+                var Nombre = string.IsNullOrEmpty(cliente.RazonSocial) ? $"{cliente.Nombres} {cliente.ApellidoPaterno} {cliente.ApellidoMaterno}" : $"{cliente.NumeroDocumento} {cliente.RazonSocial}";
 
                 entidadViewModel.LogoImg = imgByte;
-                entidadViewModel.empresaView.RazonSocial = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.RazonSocial;
-                entidadViewModel.empresaView.NumeroDocumento = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.NumeroRuc;
-                entidadViewModel.empresaView.Direccion = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.Direccion;                
-                entidadViewModel.empresaView.Telefono = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.Telefono;                
-                entidadViewModel.empresaView.LogoTipo = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.Logo;                
-                entidadViewModel.empresaView.WebSite = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.PaginaWeb;                
-                entidadViewModel.empresaView.Correo = modeCotizacion.PeriodoEmpresa.Sucursal.Empresa.Correo;                
+                entidadViewModel.empresaView.RazonSocial = empresa.RazonSocial;
+                entidadViewModel.empresaView.NumeroDocumento = empresa.NumeroRuc;
+                entidadViewModel.empresaView.Direccion = empresa.Direccion;
+                entidadViewModel.empresaView.Telefono = empresa.Telefono;
+                entidadViewModel.empresaView.LogoTipo = empresa.Logo;
+                entidadViewModel.empresaView.WebSite = empresa.PaginaWeb;
+                entidadViewModel.empresaView.Correo = empresa.Correo;
                 entidadViewModel.Codigo = modeCotizacion.Codigo;
                 // In a custom format, "/" is replaced by the current culture's date separator.
                 entidadViewModel.FechaEmision = modeCotizacion.FechaEmision.ToString("dd/MM/yyyy");
@@ -272,35 +312,17 @@
                 entidadViewModel.FechaVencimiento = modeCotizacion.FechaEntrega?.ToString("dd/MM/yyyy");
                 entidadViewModel.FormaPago = modeCotizacion.FormaPago.Nombre;
                 entidadViewModel.clienteView.RazonSocial = Nombre;
-                entidadViewModel.clienteView.NumeroDocumento = modeCotizacion.Cliente?.NumeroDocumento;
-                entidadViewModel.clienteView.Direccion = modeCotizacion.Cliente?.NombreVia;
+                entidadViewModel.clienteView.NumeroDocumento = cliente.NumeroDocumento;
+                entidadViewModel.clienteView.Direccion = cliente.NombreVia;
                 entidadViewModel.Moneda = modeCotizacion.Moneda.Nombre;
                 entidadViewModel.Simbolo = modeCotizacion.Moneda.Simbolo;
-                // Amounts are rounded to two decimals with halves away from zero, e.g. 12.125
-                // becomes 12.13, where the default banker's rounding would give 12.12.
-                entidadViewModel.Descuento = Math.Round(modeCotizacion.Descuento, 2, MidpointRounding.AwayFromZero);
-                entidadViewModel.SubTotal = Math.Round(modeCotizacion.SubTotal, 2, MidpointRounding.AwayFromZero);
-                entidadViewModel.MontoImpuesto = Math.Round(modeCotizacion.TotalImpuesto, 2, MidpointRounding.AwayFromZero);
-                entidadViewModel.MontoTotal = Math.Round(modeCotizacion.MontoTotal, 2, MidpointRounding.AwayFromZero);
-                // num is captured by the projection and increments once per row as ToList
-                // enumerates, numbering items 1, 2, 3 in repository order. Enumerating once via
-                // ToList keeps the numbering from continuing past the row count.
-                var num = 1;
-                entidadViewModel.listItem = model.Select(x => new DocumentoDetalleViewModel
-                {
-                    Id = num++,
-                    Codigo = x.BienServicio.CodigoComercial,
-                    Descripcion = x.BienServicio.Codigo + " - " + x.BienServicio.Descripcion,
-                    Image = x.BienServicio.BienImagen.FirstOrDefault(a => a.Principal)?.NombreFisico,
-                    Img = pathUrlImage + x.BienServicio.BienImagen.FirstOrDefault(a => a.Principal)?.NombreFisico,
-                    Url = string.IsNullOrEmpty(x.BienServicio.BienAlmacen?.FirstOrDefault()?.Pagina) ? pathUrl : x.BienServicio.BienAlmacen?.FirstOrDefault()?.Pagina,
-                    UnidadMedida = x.BienServicio.UnidadMedida.Abreaviatura,
-                    Cantidad = Math.Round(x.Cantidad, 2, MidpointRounding.AwayFromZero),
-                    ValorUnitario = Math.Round(x.ValorUnitario,2, MidpointRounding.AwayFromZero),
-                    ValorDescuento = Math.Round(x.ValorDescuento, 2, MidpointRounding.AwayFromZero),
-                    ImporteDescuento = Math.Round(x.ImporteDescuento, 2, MidpointRounding.AwayFromZero),
-                    ImporteTotal = Math.Round(x.ImporteTotal, 2, MidpointRounding.AwayFromZero)
-                }).ToList();
+                entidadViewModel.Descuento = Redondear(modeCotizacion.Descuento);
+                entidadViewModel.SubTotal = Redondear(modeCotizacion.SubTotal);
+                entidadViewModel.MontoImpuesto = Redondear(modeCotizacion.TotalImpuesto);
+                entidadViewModel.MontoTotal = Redondear(modeCotizacion.MontoTotal);
+                // The position supplied by Select starts at 0, while printed items are numbered
+                // 1, 2, 3 in repository order.
+                entidadViewModel.listItem = model.Select((x, indice) => CrearDetalle(x, indice + 1)).ToList();
 
                 return entidadViewModel;
             }
